The skill attack action uses the skill a single time and then waits until every target is dead. If the hit leaves anyone standing, the role does nothing more and the action never ends by itself. Survivors should be attacked again, with the attack animation, whenever three seconds have passed since the last cast, up to five casts per run. Repeat casts should go only to targets still alive. If someone survives the fifth cast and its three-second wait, the action should go idle and report completion anyway, so the role is not stuck.

On entry the action calls UseSkill with the target list, sends eStartAttack, moves to eRunning and lowers the update frequency to 5. From then on the running state has exactly one way forward: IsAnyAlive returning false. The else branch beside it is empty, so a tick that finds a living target does nothing at all. The comment next to the cast says as much: the skill is used once and the running state merely waits.

That only works if one cast is always lethal, or if something else finishes the targets off. Nothing in the action guarantees either. A target that survives with a little health keeps the action in eRunning indefinitely, and because InvokeActionCompleteHandler is only reached from the terminal states, whoever waits for completion waits as well. The class already has an attackCount field that is set to 0 at the start of a run, which fits the idea of counting several casts, so I build on that.

The natural place for the new behaviour is that empty else. While someone is alive I check how long ago the last cast happened; once RecastInterval, 3 seconds, has gone by, I either cast again or, if attackCount has reached MaxAttackCount, stop trying. The death check stays first, so a run in which the targets die in time goes to eDone just as it does now, without a needless extra cast.

I considered going back to eReady to get another cast. It is tempting because the cast already sits there, but that state also sets attackCount to 0 and takes the list from roleCommonObj again. The limit would never be reached, and the action could silently switch to a different set of targets halfway through. Staying in eRunning keeps the count and the list belonging to a single run.

For the interval I prefer Time.time over counting updates. The running state works at frequency 5, and a tick count would tie the pause between casts to that number and to the frame rate. With a timestamp, the frequency only affects how late a due recast is noticed. Time.time is scaled game time, so a paused game does not use up the wait. UnityEngine is already imported, so no new using is needed.

The first cast and the repeats need the same four steps: use the skill, play the attack animation, count the cast and note the time. I put them in one small method, CastSkill, so the two paths cannot drift apart. The first cast still hands over targetActorList itself, in the same order as before, UseSkill and then the animation message. Repeats hand over a fresh list holding only non-null targets that are alive. I build a new list instead of removing the dead from the shared one, because that object comes from roleCommonObj and other code probably reads it.

Take one target that needs two hits, first cast at time 10.0. Today the checks at 11, 13 and 20 all find it alive and fall into the empty branch, and the action stays in eRunning. With the new behaviour attackCount is 1 after the first cast, the check at 11 sees one second elapsed and does nothing, and the first check at or after 13.0 casts again and brings attackCount to 2. If that kills the target, the next check goes to eDone and the frequency returns to 1.

Now take a list with a dead actor, a null entry and a living actor that cannot be killed, first cast at time 0. The first cast receives all three entries, as it does today. Each repeat receives a list with just the living one. If checks happen to land exactly on the interval, casts fall at 0, 3, 6, 9 and 12, attackCount is then 5, and at 15 the action gives up. Waiting out the interval after the fifth cast matters: giving up right away would deny that cast the time the others had.

For giving up I use eFail rather than eDone, since the targets are not dead and the enum already has a value for that. The terminal branch handles eDone, eFail and eStop together, so idle is sent and the completion handler is invoked in either case. I also set the frequency back to 1 on this path, as the successful one does; otherwise the final step would run at the slower rate. Whether anything outside reads eFail differently from eDone still has to be checked.

The limit and the interval are private constants. ActionFactory creates the action with no arguments, so that call keeps compiling, and I see no reason yet to make every creator choose these numbers. What does change for callers is that the action can now complete while a target is still alive, and that UseSkill can be called up to five times per run. If the brain refuses a cast because of a cooldown, that attempt probably still counts, which I accept because it keeps the run bounded. The descriptions that promise a single cast have to be reworded too.

A test should pin down that targets dying before three seconds lead to exactly one UseSkill call, that a survivor triggers a second call only once the interval has passed, and that the second list contains no dead or null entries while the shared list is unchanged. It should also cover an immortal target: five casts, then eIdle and one completion, with no sixth cast. Finally, enabling the action again after giving up should start from a fresh count and allow five casts once more.

@@ -1,7 +1,8 @@
 /*
- * Casts the role's skill once at the role's list of target actors and stays running while any of
- * them is still alive. When all are dead, or the list is empty or missing, it plays idle and
- * reports completion.
+ * Casts the role's skill at the role's list of target actors and stays running while any of them
+ * is still alive. Survivors are attacked again at a fixed interval, up to a limited number of
+ * casts. When all are dead, the casts are used up, or the list is empty or missing, it plays idle
+ * and reports completion.
  */
 using UnityEngine;
 using Welvavex.Logic.Role.CoDef;
@@ -14,8 +15,18 @@
 {
     public class ActionAttackWithSkill : ActionBase
     {
+        /// <summary>
+        /// Upper limit of casts in one run, the first one included.
+        /// </summary>
+        private const int MaxAttackCount = 5;
+        /// <summary>
+        /// Seconds each cast is given to kill the targets before the action casts again or gives up.
+        /// </summary>
+        private const float RecastInterval = 3f;
+
         private List<ITargetActor> targetActorList;
         private int attackCount;
+        private float lastAttackTime;
 
         public ActionAttackWithSkill()
         {
@@ -44,7 +55,7 @@
                 case EActionState.eReady:
                     attackCount = 0;
                     // The list reference is taken from roleCommonObj at the start, so later ticks
-                    // check the same list object.
+                    // check the same list object and recasts pick the survivors out of it.
                     targetActorList = targetActorList = roleCommonObj.targetActorList;
                     if (targetActorList == null || targetActorList.Count <= 0)
                     {
@@ -52,13 +63,12 @@
                     }
                     else if (IsAnyAlive(targetActorList) == true)
                     {
-                        // The skill is used only once, on entry. The running state merely waits
-                        // for the targets to die.
-                        roleCommonObj.brain.UseSkill(targetActorList);
-                        SendMessage(EPlayAnimType.eStartAttack);
+                        // The first cast goes to the whole list. The running state waits for the
+                        // targets to die and casts again at those that survive.
+                        CastSkill(targetActorList);
                         state = EActionState.eRunning;
-                        // Frequency 5 slows the alive check while waiting; it is set back to 1
-                        // before finishing.
+                        // Frequency 5 slows the alive and recast checks while waiting; it is set
+                        // back to 1 before finishing.
                         SetUpdateFreq(5);
                     }
                     else
@@ -72,18 +82,58 @@
                         state = EActionState.eDone;
                         SetUpdateFreq(1);
                     }
-                    else
+                    else if (Time.time - lastAttackTime >= RecastInterval)
                     {
+                        if (attackCount < MaxAttackCount)
+                        {
+                            CastSkill(GetAliveTargets(targetActorList));
+                        }
+                        else
+                        {
+                            // The last cast has had its full interval as well, so waiting longer
+                            // would only keep the role stuck in this action.
+                            state = EActionState.eFail;
+                            SetUpdateFreq(1);
+                        }
                     }
                     break;
                 case EActionState.eDone:
                 case EActionState.eFail:
                 case EActionState.eStop:
+                    // Running out of casts arrives here as eFail and ends like the other states.
                     // There is no replay branch here, so the completion handler is always invoked.
                     SendMessage(EPlayAnimType.eIdle);
                     InvokeActionCompleteHandler();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Uses the skill on the given targets, counts the cast and starts the wait for its outcome.
+        /// </summary>
+        private void CastSkill(List<ITargetActor> aTargetActorList)
+        {
+            roleCommonObj.brain.UseSkill(aTargetActorList);
+            SendMessage(EPlayAnimType.eStartAttack);
+            attackCount++;
+            lastAttackTime = Time.time;
+        }
+
+        /// <summary>
+        /// Returns a new list with the living targets only. The given list is left unchanged, since
+        /// it is shared through roleCommonObj.
+        /// </summary>
+        private List<ITargetActor> GetAliveTargets(List<ITargetActor> aTargetActorList)
+        {
+            List<ITargetActor> aliveList = new List<ITargetActor>();
+            foreach (ITargetActor temp in aTargetActorList)
+            {
+                if (temp != null && temp.IsAlive() == true)
+                {
+                    aliveList.Add(temp);
+                }
+            }
+            return aliveList;
         }
 
         /// <summary>
